When a step in the UI tests goes wrong, the harness gives almost nothing to go on. A missing button, entry, picker or dialog button fails with LINQ's bare "Sequence contains no matching element". A wait that times out names only the type of the front page. A tap on a command name that does not exist ends in a null reference. A backend stand-in that dies at start-up is retried for seconds and then reported as simply "did not start", with its output thrown away. Failures should say what was looked for, what the screen shows, and what the backend wrote.

The harness drives the app the way a user would. It types into entries found by placeholder, taps buttons found by text, picks picker values, answers dialogs and waits on conditions read on the main thread. Every lookup is a LINQ First or Single over Front.Descendants(), the dialog's descendants or the timer's descendants. When nothing matches, the test fails with LINQ's InvalidOperationException, "Sequence contains no matching element". That message does not say which button or placeholder was wanted, or which page was in front. Single in SetTimer and AnswerWith fails in the same terse way, or with "more than one" and no detail.

Until is where most timeouts surface. Its message is "Waited in vain for {what}; in front: {type name}; " followed by the uncaught exceptions. A type name such as HomePage or LoginPage rarely explains a wait that never ends. What usually explains it is a dialog with an error text, a disabled button, or an entry still holding the wrong value. None of that reaches the message.

The backend side has the same gap. EnsureStarted redirects the stand-in's standard output and calls BeginOutputReadLine with no handler, so every line it writes is discarded. Standard error is not redirected at all. The readiness loop then polls /categories up to 100 times with a 100 ms sleep between tries. It never checks whether the process has already exited. If the dll path is wrong or the stand-in crashes at start-up, the loop keeps trying long after the process has died and then throws "The backend stand-in did not start". That message carries no exit code, no path and no output.

The one idea behind all of this is that a failure should describe the screen. I will write a single method that describes what the user sees, and every failure path will use it. It runs on the main thread and reports the page in front and, if one is open, the dialog over it. For each it gives the page type, its title if set, toolbar items with text, visible buttons with text (marked when disabled), entries and editors with placeholder and text, pickers with title, selected item and items, and non-empty labels. Password entries show "(hidden)" in place of their text, so a typed password does not end up in a message. Hidden elements are skipped. The check only looks at the element's own IsVisible, which is the same check TapButton makes today.

On top of that I add one lookup helper that takes a root element, a typed predicate, a description of the thing sought, and whether it must be the only match. It takes at most two matches. It throws InvalidOperationException with "No {what}" or "More than one {what}" followed by the screen description. Enter, TapButton, Pick, Answer, AnswerWith and SetTimer all go through it. First becomes the helper without single, and Single becomes the helper with single set, so each call keeps its semantics. The exception type also stays InvalidOperationException, so any test that expects a failed lookup to throw still sees the same type.

I considered a different approach: make TapButton and Enter wait until their target appears. That would change test timing and could hide real regressions. The task is about what a failure says, not about when it happens, so lookups keep failing at once.

Tap reads a command property by name through reflection. If the name is wrong, GetProperty returns null and GetValue throws a NullReferenceException. The new version throws instead "{type} has no command {name}" plus the screen. TapGesture gets the same treatment when the view has no TapGestureRecognizer: FirstOrDefault with a throw naming the view's type. Previously First threw the generic LINQ message there too.

Until's message keeps its start, "Waited in vain for {what}; in front: ". The rest of the type-name part is now the full description, and the uncaught exceptions follow as before. The description comes from OnUi, so a blocked main thread still surfaces as OnUi's own TimeoutException, as it does today. DescribeScreen guards against App or its MainPage being null and reports "no page yet", because the Front getter dereferences App.MainPage. Describe also handles a null page, since Front can be null when a flyout has no detail.

For the backend, I keep the last 40 lines of both output streams in a concurrent queue. Each new line is enqueued and the oldest dropped while the count is over the limit. The process's event handlers run on thread-pool threads, which is why the queue must be concurrent. The handlers are attached before BeginOutputReadLine and BeginErrorReadLine, so no line is missed. The queue is emptied at each start, so after OfflineTests stops and restarts the stand-in, a failure shows only the current run. A public Output property exposes the kept lines to tests that want to attach them to their own failure. Redirecting standard error means the stand-in's stderr no longer reaches the test console directly. It is captured and reported instead.

Inside the readiness loop, a HasExited check now comes before each request. It sits outside the try, so its throw is not swallowed by the bare catch. Before building the message it calls WaitForExit, which on a redirected process waits for the asynchronous readers to reach end of stream, so the captured lines are complete. The message gives the exit code, the dll path that was run, and the output. If the loop runs out while the process is still alive, the final throw keeps its opening words "The backend stand-in did not start", adds the port, and then adds the output.

Two examples. Suppose a test calls TapButton with the login text while LoginMenuPage shows only other buttons. Today the result is "Sequence contains no matching element". With the change it reads "No visible button "…"; in front: LoginMenuPage: button "…"; …", listing the buttons and texts that are actually there. Second, suppose the Backend.dll path does not exist. dotnet exits at once with a non-zero code. Today the loop keeps polling the dead port, sleeping 100 ms after each failed try, and ends with "The backend stand-in did not start". With the change, the first pass through the loop after dotnet exits sees HasExited and throws "exited with code N before answering", with the path and dotnet's error lines.

Some edge cases. The helper is typed on Element, and Descendants is already called on pages, popup pages and a TimerControl, so calling it on an Element root should be fine. That still needs a check at compile time. AnswerWith and Answer pass Dialog as the root only after waiting for it to exist. For SetTimer the timer itself is the root when looking for its OK button. Answer still returns the joined label text exactly as before.

Two new usings are needed: System.Collections.Concurrent for the queue and System.Collections.Generic for the list in Describe. Nothing public is renamed. Every call the test classes make, such as Start, Stop, Hold, EnsureStarted and the Start with a kept data folder, compiles and behaves as today. Only failures and where the stand-in's stderr goes differ, and there is the new Output property.

A test for the harness itself should pin a few things down. TapButton with an unknown text must throw InvalidOperationException whose message contains both the sought text and the front page's type name. A timed-out Until must still begin with "Waited in vain for". Tap with a misspelled command must name that command. A password entry's text must never appear in a description.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -37,7 +39,20 @@
     static class Backend
     {
         static Process process;
+        static readonly ConcurrentQueue<string> output = new ConcurrentQueue<string>();
+        const int KeptLines = 40;
         public static int Port { get; private set; }
+
+        /// <summary>The last lines the backend stand-in wrote since it was started, for failure messages.</summary>
+        public static string Output => string.Join("\n", output);
+
+        static void Record(string line)
+        {
+            if (line == null)
+                return;
+            output.Enqueue(line);
+            while (output.Count > KeptLines && output.TryDequeue(out _)) { }
+        }
 
         public static void EnsureStarted()
         {
@@ -53,16 +68,26 @@
             }
             var dll = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../../stubs/Backend/bin",
                 new DirectoryInfo(AppContext.BaseDirectory).Parent.Name, "net10.0/Backend.dll"));
-            process = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" --urls http://127.0.0.1:{Port}") { RedirectStandardOutput = true, UseShellExecute = false });
+            while (output.TryDequeue(out _)) { }
+            process = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" --urls http://127.0.0.1:{Port}") { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false });
+            process.OutputDataReceived += (s, e) => Record(e.Data);
+            process.ErrorDataReceived += (s, e) => Record(e.Data);
             process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
             AppDomain.CurrentDomain.ProcessExit += (s, e) => Stop();
             using var http = new HttpClient();
             for (var i = 0; i < 100; i++)
             {
+                if (process.HasExited)
+                {
+                    // Waiting for the exit also waits for the last lines it wrote.
+                    process.WaitForExit();
+                    throw new InvalidOperationException($"The backend stand-in exited with code {process.ExitCode} before answering; it ran {dll} and wrote:\n{Output}");
+                }
                 try { http.GetAsync($"http://127.0.0.1:{Port}/categories").Result.EnsureSuccessStatusCode(); return; }
                 catch { System.Threading.Thread.Sleep(100); }
             }
-            throw new InvalidOperationException("The backend stand-in did not start");
+            throw new InvalidOperationException($"The backend stand-in did not start on port {Port}; it wrote:\n{Output}");
         }
 
         /// <summary>An account made on the backend, for tests whose job starts signed in.</summary>
@@ -178,23 +203,25 @@
             while (!await OnUi(condition))
             {
                 if (watch.ElapsedMilliseconds > timeoutMs)
-                    throw new TimeoutException($"Waited in vain for {what}; in front: {await OnUi(() => Front?.GetType().Name)}; {string.Join("\n", Ui.UncaughtExceptions)}");
+                    throw new TimeoutException($"Waited in vain for {what}; {await OnUi(() => DescribeScreen())}; {string.Join("\n", Ui.UncaughtExceptions)}");
                 await Task.Delay(50);
             }
         }
 
         /// <summary>Types into the entry of the front page that shows that placeholder.</summary>
         public Task Enter(string placeholder, string text) => OnUi(() =>
-            Front.Descendants().OfType<InputView>().First(e => (e as Entry)?.Placeholder == placeholder || (e as Editor)?.Placeholder == placeholder).Text = text);
+            Find<InputView>(Front, e => (e as Entry)?.Placeholder == placeholder || (e as Editor)?.Placeholder == placeholder, $"entry with the placeholder \"{placeholder}\"").Text = text);
 
         /// <summary>Taps the button of the front page with that text, as a user would.</summary>
         public Task TapButton(string text) => OnUi(() =>
-            Front.Descendants().OfType<Button>().First(b => b.IsVisible && b.Text?.Trim() == text.Trim()).SendClicked());
+            Find<Button>(Front, b => b.IsVisible && b.Text?.Trim() == text.Trim(), $"visible button \"{text.Trim()}\"").SendClicked());
 
         /// <summary>Runs a command the way a tap on its control does.</summary>
         public Task Tap(object bindingContext, string command, object parameter = null) => OnUi(() =>
         {
-            var value = (System.Windows.Input.ICommand)bindingContext.GetType().GetProperty(command).GetValue(bindingContext);
+            var property = bindingContext.GetType().GetProperty(command)
+                ?? throw new InvalidOperationException($"{bindingContext.GetType().Name} has no command {command}; {DescribeScreen()}");
+            var value = (System.Windows.Input.ICommand)property.GetValue(bindingContext);
             value.Execute(parameter);
         });
 
@@ -206,7 +233,7 @@
             {
                 var dialog = Dialog;
                 var text = string.Join(" | ", dialog.Descendants().OfType<Label>().Select(l => l.Text).Where(t => !string.IsNullOrEmpty(t)));
-                var tapped = dialog.Descendants().OfType<Button>().First(b => b.Text == button);
+                var tapped = Find<Button>(dialog, b => b.Text == button, $"button \"{button}\" in the dialog");
                 for (var i = 0; i < taps; i++)
                     tapped.SendClicked();
                 return text;
@@ -234,14 +261,15 @@
         public async Task AnswerWith(string text, string button)
         {
             await Until(() => Dialog != null, "a dialog");
-            await OnUi(() => Dialog.Descendants().OfType<Editor>().Single().Text = text);
+            await OnUi(() => Find<Editor>(Dialog, e => true, "text box in the dialog", single: true).Text = text);
             await Answer(button);
         }
 
         /// <summary>Taps an element that reacts through its tap gesture.</summary>
         public Task TapGesture(View view) => OnUi(() =>
         {
-            var tap = view.GestureRecognizers.OfType<TapGestureRecognizer>().First();
+            var tap = view.GestureRecognizers.OfType<TapGestureRecognizer>().FirstOrDefault()
+                ?? throw new InvalidOperationException($"The {view.GetType().Name} has no tap gesture; {DescribeScreen()}");
             tap.Command.Execute(tap.CommandParameter);
         });
 
@@ -268,7 +296,7 @@
         /// <summary>Picks a value in the picker with that title, as the wheel would.</summary>
         public Task Pick(string title, string value) => OnUi(() =>
         {
-            var picker = Front.Descendants().OfType<Picker>().First(p => p.Title == title && p.Items.Contains(value));
+            var picker = Find<Picker>(Front, p => p.Title == title && p.Items.Contains(value), $"picker \"{title}\" offering \"{value}\"");
             picker.SelectedIndex = picker.Items.IndexOf(value);
         });
 
@@ -281,9 +309,9 @@
         public async Task<TimerControl> SetTimer(SolrerenControlViewModel panel, TimeSpan time)
         {
             await Tap(panel, "CommandTimer");
-            var timer = await OnUi(() => Front.Descendants().OfType<TimerControl>().Single());
+            var timer = await OnUi(() => Find<TimerControl>(Front, t => true, "timer", single: true));
             await OnUi(() => timer.CurrentTime = time);
-            await OnUi(() => timer.Descendants().OfType<Button>().Single(b => b.Text == Text("MessageButtonOK")).SendClicked());
+            await OnUi(() => Find<Button>(timer, b => b.Text == Text("MessageButtonOK"), "OK button in the timer", single: true).SendClicked());
             return timer;
         }
 
@@ -302,6 +330,70 @@
         /// <summary>The hardware back key.</summary>
         public Task<bool> Back() => OnUi(() => App.MainPage.SendBackButtonPressed());
 
+        /// <summary>
+        /// The element under the root that the match picks: the first one or, when single, the
+        /// only one. Failing that, an error that says what was looked for and what the screen
+        /// shows. Runs on the main thread.
+        /// </summary>
+        T Find<T>(Element root, Func<T, bool> match, string what, bool single = false) where T : Element
+        {
+            var found = root.Descendants().OfType<T>().Where(match).Take(single ? 2 : 1).ToList();
+            if (found.Count == 0)
+                throw new InvalidOperationException($"No {what}; {DescribeScreen()}");
+            if (found.Count > 1)
+                throw new InvalidOperationException($"More than one {what}; {DescribeScreen()}");
+            return found[0];
+        }
+
+        /// <summary>
+        /// What the user sees, for failure messages: the page in front and the dialog over it,
+        /// each with its title, toolbar, visible buttons, text boxes, pickers and texts. Runs on
+        /// the main thread.
+        /// </summary>
+        string DescribeScreen()
+        {
+            if (App?.MainPage == null)
+                return "in front: no page yet";
+            var screen = "in front: " + Describe(Front);
+            var dialog = Dialog;
+            return dialog == null ? screen : screen + "\ndialog: " + Describe(dialog);
+        }
+
+        static string Describe(Page page)
+        {
+            if (page == null)
+                return "nothing";
+            var parts = new List<string>();
+            var toolbar = page.ToolbarItems.Where(t => !string.IsNullOrEmpty(t.Text)).Select(t => t.Text).ToList();
+            if (toolbar.Count > 0)
+                parts.Add($"toolbar [{string.Join(", ", toolbar)}]");
+            foreach (var element in page.Descendants())
+            {
+                if (element is VisualElement visual && !visual.IsVisible)
+                    continue;
+                switch (element)
+                {
+                    case Button button when !string.IsNullOrWhiteSpace(button.Text):
+                        parts.Add($"button \"{button.Text.Trim()}\"{(button.IsEnabled ? "" : " (disabled)")}");
+                        break;
+                    case Entry entry:
+                        parts.Add($"entry \"{entry.Placeholder}\" = {(entry.IsPassword ? "(hidden)" : $"\"{entry.Text}\"")}");
+                        break;
+                    case Editor editor:
+                        parts.Add($"text box \"{editor.Placeholder}\" = \"{editor.Text}\"");
+                        break;
+                    case Picker picker:
+                        parts.Add($"picker \"{picker.Title}\" at \"{picker.SelectedItem}\" of [{string.Join(", ", picker.Items)}]");
+                        break;
+                    case Label label when !string.IsNullOrWhiteSpace(label.Text):
+                        parts.Add($"\"{label.Text}\"");
+                        break;
+                }
+            }
+            var title = string.IsNullOrEmpty(page.Title) ? "" : $" \"{page.Title}\"";
+            return $"{page.GetType().Name}{title}: {(parts.Count == 0 ? "nothing to read" : string.Join("; ", parts))}";
+        }
+
         /// <summary>The addresses opened so far in the browser or mail app.</summary>
         public static string[] Opened() { lock (Forms.OpenedUris) return Forms.OpenedUris.Select(u => u.ToString()).ToArray(); }
 
